A Pattern colour space must not have another Pattern colour space as its underlying space, yet EntryUnderlyingColorSpace accepts one and validation walks into it without objecting. Assigning one should raise an ArgumentException and leave the array untouched, and validating a document that contains one should report the problem against the outer space without descending further. Clearing is also wrong: assigning null throws on the name form and grows a one-item array, though neither has an underlying space. Clearing what is not there should change nothing. Reading the entry, and assigning any other space, should work as before.

A Pattern colour space comes in two forms: the bare name, or an array whose item 1 is the underlying space. The underlying space exists to give colour components to uncoloured tiling patterns, which carry no colour of their own. A Pattern space has no components to give, so the PDF format rules it out in that position. Nothing in the present property or in Validate knows this rule, and that is the main defect I want to fix.

On the writing side, the setter of EntryUnderlyingColorSpace makes one check, that the element is not in the name form. After that it pads a one-item array and hands the value to SetElement, whatever kind of space it is. Take an element over [/Pattern] and assign a PatternColorSpaceElement built over the name /Pattern. Today the setter itself raises no objection: the array is padded to two items and the nested Pattern is passed on to be stored at index 1. With the new check the same assignment raises an ArgumentException and the array still has one item.

The order inside the setter matters. The padding changes the array before SetElement runs, so a refusal that came after it would leave a stray null behind. I therefore test the value before the padding. I also keep the existing name-form test ahead of the new one, so a non-null value assigned to the name form gets the same exception and the same text as now, even when that value is itself a Pattern space.

On the checking side, Validate fetches the underlying space and, if it is not null, simply validates it. For an array such as [/Pattern [/Pattern /DeviceRGB]] the outer element moves on to the inner one, the inner one moves on to /DeviceRGB, and each level looks acceptable on its own terms. The mistake lies in the relationship between the two levels, and only the outer element is placed to see it. So the outer element has to do the reporting.

When the underlying space turns out to be a Pattern, I report it through validation.ReportException against this element and do not validate the inner space. The whole inner space is wrong there, so findings about its contents add little. There is a second benefit. A damaged file can hold a Pattern array whose item 1 refers back to the same object, and the present code asks that space to validate itself again. Probably the validation object recognises something it has already started, but that still has to be checked; with the new branch a direct self-reference ends at the first step regardless.

I considered making the getter hide a nested Pattern by returning null. That would be worse: Validate reads through the same property, so the bad space would become invisible to the very check that should report it, and callers inspecting a broken document would be told there is nothing there. The getter should keep returning what the array holds. Only writing and validating should enforce the rule.

To recognise the bad case I test the element type with the is operator. The colour space factory builds a PatternColorSpaceElement for the Pattern type, so a space read out of an array arrives as that class, and a caller constructing one directly passes that class as well. The is test is false for null, so Validate needs no extra guard before it and the following branch keeps the existing null test. A Pattern atom wrapped in some more general colour space element would slip past the setter, but once stored it would probably be caught at validation, because there the element comes from the factory.

The second defect is clearing. The setter never looks at whether the value is null. On the name form, assigning null throws an exception saying the entry cannot be set, although the entry already reads as null. On [/Pattern], assigning null first appends a NullAtom, so an array of one item becomes an array of two before SetElement is even called. A request to have no underlying space thus alters an array that had none.

The new lines return at once when the value is null and there is no item 1. For the name form that means no exception, and for [/Pattern] the count stays at 1. The same return covers an element that has no atom at all, where the present setter would dereference a null ArrayAtom, and an empty array, which has nothing at item 1 to clear. When an item 1 does exist, as in [/Pattern /DeviceRGB], null still goes on to SetElement exactly as it does now.

The getter and the setter now both need to know whether item 1 exists, and they must agree, since clearing is a no-op precisely when the getter returns null on its short path. I put that question in one small private property, HasUnderlyingItem, which is the exact negation of the getter's present condition. The refusal text also lives in a single constant, so the setter and the validation report describe the same fault in the same words.

I leave one neighbouring oddity alone. Assigning a real space to an empty array is not padded today, because the padding applies only to a count of exactly 1. Padding further would put a null where the family name belongs and produce something that is still not a Pattern space. Supplying the name is a different job from guarding the underlying entry, so that case keeps its current path.

Tests should pin down both halves. For writing: a Pattern value on [/Pattern] throws ArgumentException and leaves the count at 1, and on [/Pattern /DeviceRGB] it throws and leaves /DeviceRGB in place; a device space on [/Pattern] is still stored at index 1. For clearing: null on the name form does not throw, and null on [/Pattern] leaves one item. For validation: a nested Pattern yields a report against the outer element, a self-referring array terminates, and [/Pattern /DeviceRGB] gains no new report.

@@ -11,6 +11,11 @@
     /// A Pattern colour space may be the bare name or an array whose item 1 is the underlying
     /// colour space.
     /// </summary>
+    /// <remarks>
+    /// The underlying colour space supplies the colour components for uncoloured tiling patterns.
+    /// A Pattern colour space has no components of its own, so it may not be used as the
+    /// underlying colour space of another one.
+    /// </remarks>
     public class PatternColorSpaceElement : ColorSpaceElement
     {
         /// <summary>
@@ -68,6 +73,23 @@
             return PDFVersion.PDF12;
         }
 
+        /// <summary>
+        /// The text used both when a nested Pattern colour space is assigned and when one is found
+        /// during validation.
+        /// </summary>
+        private const string NestedPatternMessage = @"The underlying color space of a Pattern color space cannot be another Pattern color space";
+
+        /// <summary>
+        /// Whether the array form is in use and is long enough to hold an underlying colour space.
+        /// This is false for the name form and for a one-item array such as [/Pattern].
+        /// </summary>
+        private bool HasUnderlyingItem
+        {
+            get {
+                return ArrayAtom != null && ArrayAtom.Count > 1;
+            }
+        }
+
         public override void Validate(Validation validation)
         {
             try
@@ -79,7 +101,17 @@
                 // The underlying space is validated only when present; the name form always yields
                 // null here.
                 ColorSpaceElement ucs = EntryUnderlyingColorSpace;
-                if (ucs != null) ucs.Validate(validation);
+                if (ucs is PatternColorSpaceElement)
+                {
+                    // The fault is in the nesting, so it is reported against this element. The
+                    // inner space is not validated, which also means that a space referring
+                    // directly to itself is not followed any further.
+                    validation.ReportException(this, new ArgumentException(NestedPatternMessage));
+                }
+                else if (ucs != null)
+                {
+                    ucs.Validate(validation);
+                }
             }
             catch (Exception ex)
             {
@@ -93,20 +125,34 @@
         }
 
         /// <summary>
-        /// UnderlyingColorSpace.
+        /// UnderlyingColorSpace. This is null for the name form and for an array which holds only
+        /// the name.
         /// </summary>
+        /// <remarks>
+        /// Assigning null when there is no underlying colour space has no effect.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A colour space is assigned while this one is by name, or the colour space assigned is
+        /// itself a Pattern colour space.
+        /// </exception>
         public ColorSpaceElement EntryUnderlyingColorSpace
         {
             get {
                 // A one-item array such as [/Pattern] has no underlying space, so null is returned
                 // without touching index 1.
-                if (ArrayAtom == null || ArrayAtom.Count <= 1) return null;
+                if (!HasUnderlyingItem) return null;
                 return GetElement<ColorSpaceElement>(1, false, ElementFactories.ColorSpaceFactory);
             }
             set {
+                // There is nothing to clear when item 1 does not exist, so the name form is
+                // accepted and a one-item array is not padded.
+                if (value == null && !HasUnderlyingItem) return;
                 // The name form has no array to hold an underlying space, so setting one is
                 // refused.
                 if (ArrayAtom == null && NameAtom != null) throw new ArgumentException(@"Cannot set EntryUnderlyingColorSpace if color space is by name");
+                // A nested Pattern space is refused before the padding below, so that the array is
+                // left as it was.
+                if (value is PatternColorSpaceElement) throw new ArgumentException(NestedPatternMessage);
                 // A one-item array is padded with null so index 1 exists before it is written.
                 if (ArrayAtom.Count == 1) ArrayAtom.Add(new NullAtom());
                 SetElement<ColorSpaceElement>(1, false, ElementFactories.ColorSpaceFactory, value);
